A channel can be read from the instrument's binary channel record, but there is no way to produce such a record from a channel. Anyone who wants to save a channel set or feed a simulated instrument must rebuild the layout and the special symbol bytes by hand. We want a channel to be writable in the same format, so that reading it back gives the same number, type, scale factor, internal unit and name. The record holds one unit, so a differing display unit is not kept. Names that do not fit, or cannot be represented, must be refused before anything is written. Reading stays as it is.

The class only knows one direction. The reading constructor takes the scale factor with ReadSByte, then a single unit byte that it copies into DisplayUoM, then a name through DecodeIncaString with a limit of 12. Nothing turns an IncaChannel back into those bytes. The knowledge of the layout is here, and so is the knowledge of the text mapping, so anyone who needs a record today has to copy both out of this class and keep the copies in step.

The text is where a hand-written copy goes wrong. The decoder turns 0xFE into '₂' and 0xFF into '₄', and its comment gives 'C','O',0xFE,0 as the bytes for CO₂. A naive writer casts each char to a byte. The subscript two is U+2082, so an unchecked cast gives 0x82, and the name goes out as 0x43, 0x4F, 0x82. Since every byte outside the three symbols becomes the char with the same code, it comes back as CO followed by a control character. No exception points at the mistake.

I want the reverse to live beside the forward direction, in two layers like the reading side: a static EncodeIncaString next to DecodeIncaString, and an instance method Write that lays out the whole record. I could put the encoding straight into Write, but decoding is already public and takes its own length, and IncaProtocolInstrument uses it for whole payloads, not just channel names. A matching public encoder with a maxLength parameter serves the same range of fields. The two subscript codes become constants that both directions use, and so does the limit of 12, so neither side can drift alone. The degree sign needs no constant on the writing side, because its char code is 0xB0 already and it passes through as an ordinary character.

A System.Text.Encoding subclass is the other obvious shape. It would handle the mapping, but the terminator and the length limit would still need separate code, and it would bring several overrides for a table with two real exceptions. A plain loop in the style of the decoder is easier to compare with it side by side.

The terminator needs care. A short name ends with a zero byte and is not padded to the full field, while a name that fills the field has no room for one. Sizing the array as the smaller of the text length plus one and maxLength covers both cases: CO₂ gives the four bytes 0x43, 0x4F, 0xFE, 0x00, and a twelve-character name gives exactly twelve bytes. Padding to twelve, or adding a zero after a full name, would probably upset ChannelsData, which builds its channels from a reader and most likely takes them one after another, so a stray byte would shift every later record.

Some text has no faithful encoding, and I prefer refusing it to altering it. A name longer than the limit would lose its end, so it raises ArgumentException. A zero char would end the name early. The char U+00FE would become 0xFE and return as '₂', and U+00FF would likewise return as '₄'. Anything higher, apart from the two subscripts, does not fit in a byte. One condition, c == 0 or c >= SubscriptTwo, catches all of these once the subscripts have been dealt with, and the message gives the code point so the offending character can be found even when it does not print.

The order of work in Write matters as well. If the number and type went out first and the name then failed, the stream would hold half a record. So Write encodes the name before it touches the writer, and a refused name leaves the output as it was. A null Name fails at that same early point, with a NullReferenceException from text.Length. I leave that alone, since quietly writing an empty name would hide a channel that was never filled in.

Two things cannot survive the trip. The record carries one unit byte and the constructor fills both unit properties from it, so Write stores InternalUoM, and a different DisplayUoM comes back equal to it. I say so in the method's comment, because inventing a second byte would break the format. ValueNames is not part of what Write emits either. The cast of DataType to a byte should be safe as long as every ChannelDataTypes member fits in one, which is probably so for a type carried in a single byte.

A test should pin bytes, not just round trips, since a matching error in both directions would cancel out. A channel with number 1, type value 2, scale factor -1, internal unit 5 and name CO₂ should give 01 02 FF 05 43 4F FE 00, and reading those eight bytes should restore the same values and consume all of them. Two records written back to back, the first with a twelve-character name, should both read correctly. Names with thirteen characters, a zero char or U+00FE should throw and leave the stream empty, and a name with a degree sign should give 0xB0. The decoder should give the same text as now, because its comparisons keep the same values under new names.

@@ -1,9 +1,11 @@
 /*
  * Describes one measurement channel of the instrument: its number, data type, scale factor, units
  * and name. A channel can be built from explicit values or read from a binary channel record.
+ * Write produces such a record again, and EncodeIncaString is the reverse of DecodeIncaString.
  * DecodeIncaString turns the instrument's single-byte text into a .NET string. ValueNames can be
  * set only from inside the assembly and stays null until then.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -11,6 +13,10 @@
 {
     public class IncaChannel
     {
+        private const int MaxNameLength = 12;
+        private const byte SubscriptTwo = 0xFE;
+        private const byte SubscriptFour = 0xFF;
+
         public byte Number { get; set; }
         public ChannelDataTypes DataType { get; set; }
         public sbyte ScaleFactor { get; set; }
@@ -39,7 +45,23 @@
             this.ScaleFactor = reader.ReadSByte();
             this.InternalUoM = reader.ReadByte();
             this.DisplayUoM = this.InternalUoM;
-            this.Name = DecodeIncaString(reader, 12);
+            this.Name = DecodeIncaString(reader, MaxNameLength);
+        }
+
+        /// <summary>
+        /// Writes the record that the reading constructor takes. It has room for one unit only, so
+        /// InternalUoM is stored and a different DisplayUoM is lost.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            // Encoded first, so that a name that is refused leaves no partial record behind.
+            byte[] name = EncodeIncaString(this.Name, MaxNameLength);
+
+            writer.Write(this.Number);
+            writer.Write((byte)this.DataType);
+            writer.Write(this.ScaleFactor);
+            writer.Write(this.InternalUoM);
+            writer.Write(name);
         }
 
         public static string DecodeIncaString(BinaryReader reader, int maxLength)
@@ -59,16 +81,16 @@
                 }
 
                 // Three byte values map to symbols; for example, 'C','O',0xFE,0 gives CO₂. Every
-                // other byte becomes the char with the same code.
+                // other byte becomes the char with the same code. EncodeIncaString mirrors this.
                 if (c == 0xB0)
                 {
                     name.Append('°');
                 }
-                else if (c == 0xFE)
+                else if (c == SubscriptTwo)
                 {
                     name.Append('₂');
                 }
-                else if (c == 0xFF)
+                else if (c == SubscriptFour)
                 {
                     name.Append('₄');
                 }
@@ -82,6 +104,43 @@
             return name.ToString();
         }
 
+        /// <summary>
+        /// Gives the bytes that DecodeIncaString reads back as the same text. A zero byte ends text
+        /// shorter than maxLength; text that fills the field has none.
+        /// </summary>
+        public static byte[] EncodeIncaString(string text, int maxLength)
+        {
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException($"Text is longer than {maxLength} characters.", nameof(text));
+            }
+
+            byte[] encoded = new byte[Math.Min(text.Length + 1, maxLength)];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '₂')
+                {
+                    encoded[i] = SubscriptTwo;
+                }
+                else if (c == '₄')
+                {
+                    encoded[i] = SubscriptFour;
+                }
+                else if (c == 0 || c >= SubscriptTwo)
+                {
+                    // Zero would end the text early; 0xFE and 0xFF already stand for the subscripts.
+                    throw new ArgumentException($"Character U+{(int)c:X4} cannot be encoded.", nameof(text));
+                }
+                else
+                {
+                    encoded[i] = (byte)c;
+                }
+            }
+
+            return encoded;
+        }
+
     }
 
 
